The FreeD receiver says too little when tracking does not work. A truncated packet and a packet of another type give the same status, and a checksum error shows no values. Packets carrying another camera ID vanish without a word, and if receiving fails the receiver just goes silent. Rejected packets should be reported with the reason and the sender's address. An ID mismatch should be reported when the selected camera is not arriving, without disturbing ports shared by several cameras. An unexpected end of reception should be reported too, while a deliberate stop stays quiet.

The receiver has one channel for telling an operator what is going on, `StatusBuffer`, and several failure paths use it badly or not at all. The first check joins two conditions, a length below `packetLength` and a first byte other than 0xD1, and answers both with "Not a FreeD D1 packet". Those are different faults: one suggests a truncated datagram, the other suggests that something else is sending to this port. The checksum branch has both the received and the computed byte at hand and mentions neither.

The worst case is the camera ID. A valid packet whose second byte differs from `CameraId` reaches a bare `continue`. Someone who has typed 1 while the camera sends 2 gets no tracking and no hint, although the receiver knows exactly which camera is talking. The other silent path is the catch around the loop. It swallows every exception on the assumption that `StopReceiver` closed the socket, so a real socket failure ends the thread and looks the same as a normal stop.

For rejected packets I split the first condition in two and keep the length test first, so an empty datagram still never reaches `packet[0]`. What gets accepted does not change: 29 bytes or more, starting with 0xD1. I keep the existing wording as the beginning of each text and append the sender's address and the detail. `remoteEndPoint` is filled in by `Receive`, so the address is already there, and it is the quickest way to find a misconfigured device.

Some values make the difference concrete. A 14-byte datagram gives "Not a FreeD D1 packet" today; it will give that text followed by the sender and "14 bytes, at least 29 needed". Take a 29-byte packet with 0xD1, camera 1 and zeros everywhere else, including the last byte. The computation is 0x40 minus 0xD1 minus 0x01, which is -146, or 0x6E as a byte. Today that yields "FreeD checksum error"; afterwards it also says that 0x00 came in and 0x6E was expected.

The ID mismatch needs more care than one more `Enqueue`. Several cameras can legitimately send to the same port, and then a message per ignored packet would alternate with "Receiving camera 1" and make a healthy setup look broken. So I only report a foreign camera when a full second has gone by without a packet from the selected one. A `Stopwatch` local to the receiving thread covers this: it restarts on every packet from the selected camera. I prefer it to wall-clock time because a clock adjustment on the machine cannot disturb it.

The same stopwatch restarts after a mismatch has been reported, which limits that message to about one per second. This matters because the manager takes statuses from the queue one at a time, probably once per frame, and a few foreign cameras at full rate could otherwise build a backlog that delays the good news once the ID is corrected. With `CameraId` 1 and only camera 2 sending, today's result is no status at all; the new result is "Ignoring camera 2", the sender, and "waiting for camera 1", repeated roughly every second.

Starting the stopwatch at the top of the receiving method also takes care of a startup wrinkle. The manager assigns `CameraId` after constructing the receiver, so packets can arrive while the property still has its default of 0. An immediate mismatch message would then be wrong. With the first second quiet, the assignment has normally long happened. I also read `CameraId` once into a local per packet, so the ID that is compared is the ID that the message names, even if the property changes in between.

For the end of reception the thread has to know whether the stop was requested. Filtering by exception type is tempting, but closing a socket under a blocked `Receive` can surface as different exceptions depending on the runtime, so that would be guesswork. A volatile flag set in `StopReceiver` just before `Close` is reliable: any exception caused by the close comes after the flag is set. If the flag is not set, the catch puts "FreeD receiver stopped: " and the exception message into the queue.

I do not try to resume after such a failure. A persistent socket error would turn the loop into a busy spin that floods the queue, and the manager already has a way to create a new receiver. The thread therefore still ends as it does now; the only difference is that it says why. Decoding and the tracking queue are not involved in any of this.

Tests should send datagrams over loopback and check the status for a short packet, a wrong first byte, and the checksum example above. They should also check that a lone foreign camera is named after about a second, that no mismatch shows up while the selected camera keeps sending alongside it, and that `StopReceiver` leaves no failure status. The longer texts are visible to callers, so it still has to be checked that nothing compares a status with the old exact strings.

@@ -1,6 +1,7 @@
 // Receives FreeD D1 camera-tracking packets on a UDP port of this machine and decodes position, angles, zoom and focus.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -31,7 +32,11 @@
 
     //PRIVATE FIELDS
     private const int packetLength = 29;
+    private const int cameraStatusIntervalMs = 1000;
     private UdpClient udpClient;
+
+    //SET BEFORE THE SOCKET IS CLOSED, SO THAT A STOP CAN BE TOLD FROM A FAILURE
+    private volatile bool stopRequested;
 
     public FreeDReceiver(int port)
     {
@@ -44,21 +49,32 @@
 
     public void StopReceiver()
     {
+        stopRequested = true;
         udpClient.Close();
     }
 
     private void ReceivePackets()
     {
         IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
+        //TIME SINCE THE SELECTED CAMERA WAS RECEIVED OR ANOTHER ONE WAS REPORTED
+        Stopwatch sinceCameraStatus = Stopwatch.StartNew();
         try
         {
             while (true)
             {
                 byte[] packet = udpClient.Receive(ref remoteEndPoint);
 
-                if (packet.Length < packetLength || packet[0] != 0xD1)
+                if (packet.Length < packetLength)
                 {
-                    StatusBuffer.Enqueue("Not a FreeD D1 packet");
+                    StatusBuffer.Enqueue("Not a FreeD D1 packet from " + remoteEndPoint.Address
+                        + ": " + packet.Length + " bytes, at least " + packetLength + " needed");
+                    continue;
+                }
+
+                if (packet[0] != 0xD1)
+                {
+                    StatusBuffer.Enqueue("Not a FreeD D1 packet from " + remoteEndPoint.Address
+                        + ": first byte is 0x" + packet[0].ToString("X2") + " instead of 0xD1");
                     continue;
                 }
 
@@ -70,14 +86,25 @@
                 }
                 if ((byte)checksum != packet[packetLength - 1])
                 {
-                    StatusBuffer.Enqueue("FreeD checksum error");
+                    StatusBuffer.Enqueue("FreeD checksum error from " + remoteEndPoint.Address
+                        + ": got 0x" + packet[packetLength - 1].ToString("X2")
+                        + ", expected 0x" + ((byte)checksum).ToString("X2"));
                     continue;
                 }
 
-                if (packet[1] != CameraId)
+                byte selectedCameraId = CameraId;
+                if (packet[1] != selectedCameraId)
                 {
+                    //OTHER CAMERAS MAY SHARE THE PORT, SO REPORT THEM ONLY WHILE THE SELECTED ONE IS MISSING
+                    if (sinceCameraStatus.ElapsedMilliseconds >= cameraStatusIntervalMs)
+                    {
+                        StatusBuffer.Enqueue("Ignoring camera " + packet[1] + " from " + remoteEndPoint.Address
+                            + ", waiting for camera " + selectedCameraId);
+                        sinceCameraStatus.Restart();
+                    }
                     continue;
                 }
+                sinceCameraStatus.Restart();
 
                 TrackingBuffer.Enqueue(new TrackingData()
                 {
@@ -93,9 +120,13 @@
                 StatusBuffer.Enqueue("Receiving camera " + packet[1]);
             }
         }
-        catch (Exception)
+        catch (Exception exception)
         {
-            //STOPRECEIVER CLOSES THE SOCKET
+            //STOPRECEIVER CLOSES THE SOCKET, ANYTHING ELSE IS A FAILURE
+            if (!stopRequested)
+            {
+                StatusBuffer.Enqueue("FreeD receiver stopped: " + exception.Message);
+            }
         }
     }
 
